When more than 1000 symbols are already tracked, a cell that asks for a new symbol shows "--". It stays "--" for good, even after other cells are cleared and their symbols stop being tracked. The topic is remembered, but nothing ever starts fetching its symbol again. The only workaround is to re-enter the formula.

A symbol that was turned away at the limit should start being tracked as soon as a disconnect frees room. Its cell should then move to the usual "Retrieving Data..." placeholder and then to real news, just like a symbol that got in directly.

In ConnectData, a symbol is tracked only if it is not already in `_data` and `_data.Count <= 1000`. Only then does it call `qi.Add(symbol)` and insert a placeholder `NewsQuote`. When that condition fails because the table is full, nothing is added, but the method still composes the topic `SYMBOL@field` and stores it in `_topics[TopicID]`. It returns "--" because `_data.ContainsKey(symbol)` is false. So Excel keeps a live topic whose symbol nobody fetches.

DisconnectData removes a symbol from the informer and from `_data` once no remaining topic starts with `symbol + "@"`. That is the moment room becomes available, but nothing looks at the topics that were refused. RefreshData shows the consequence. For a topic whose symbol is not in `_data` it writes "--", and its comment even names refusal at the 1000-entry limit as a reason. Nothing ever moves such a topic out of that state, so the refusal is permanent for the topic's lifetime rather than temporary.

Take a concrete case. `_data` holds 1001 symbols. Excel connects topic 7 with "abc" and "title", so topic 7 is stored as "ABC@title" and the call returns "--". Later the last topic of "XYZ" disconnects, and `_data` drops to 1000 entries. Today, every RefreshData still returns "--" for topic 7, indefinitely. What I want is this: as soon as XYZ is removed, ABC is added to the informer with a placeholder quote, and `_data` is back at 1001. The next RefreshData then returns the placeholder's answer for topic 7, which the existing comment describes as "Retrieving Data...". After the next 15-second fetch, OnUpdate replaces the placeholder, because it only replaces symbols that are still tracked and ABC now is. The cell then shows the real title.

To do this I pull the "start tracking" step out of ConnectData into a small private method. It takes the lock, returns true if the symbol is already tracked, and returns false if `_data.Count > 1000`. Otherwise it calls `qi.Add`, inserts the placeholder, and returns true. That is exactly the same test as `!_data.ContainsKey(symbol) && _data.Count <= 1000`, just split into two early returns. So the limit stays at 1001 tracked symbols, and the comment saying so moves with the code. ConnectData calls this method where the inline block was. Its return value is not needed there, because the following line already chooses between the quote's value and "--" by looking at `_data`.

The second private method finds waiting symbols and admits them while there is room. It walks `_topics` ordered by topic ID, takes the symbol part before the first '@' the same way DisconnectData and RefreshData already do, and removes duplicates so a symbol with several topics is considered once. Then, under the lock, it calls the tracking method for each symbol and stops at the first refusal, since a refusal means the table is full again. Already-tracked symbols come back as true and are simply passed over.

Ordering by topic ID is a deliberate choice. Without it, admission order would depend on the dictionary's enumeration order. Excel probably hands out topic IDs in increasing order as formulas are entered, so the lowest ID roughly means the cell that has been waiting longest. That is the fairest candidate when only one slot frees up. Running the whole candidate list under a single lock also keeps the capacity check and the insertions consistent with OnUpdate running on the timer thread. The lock is a Monitor, so the nested lock inside the tracking method is reentrant and safe.

I considered retrying inside RefreshData instead, since it already visits every topic and sees the missing symbols. That would mean mutating `_data` and the informer from a method whose job is only to report values, and doing so every five seconds. I also considered letting ConnectData retry on the next connect. But Excel does not reconnect an existing topic, so that would not help the cells that are actually stuck. A disconnect is the only event that shrinks `_data` during normal use, so DisconnectData is the natural trigger. I call the admission step inside the branch that removes the symbol, right after `_data.Remove(quote)`. That branch sits inside `lock (_dataLock)`, which is fine given the reentrancy.

There are some edge cases. If the disconnected symbol was itself a refused one, `_data.Remove` does nothing and no room appears. The admission step then finds `_data.Count` still above 1000 and stops at the first waiting symbol without changing anything. The topic being disconnected has already been removed from `_topics` before the scan, so its own symbol is never re-admitted. A symbol that still has other topics is not removed at all, so the admission step does not run and nothing changes there. If several slots ever become free, the loop keeps admitting until it hits a refusal or runs out of candidates.

The "IBM versus IBMX" distinction keeps working. Finding candidates only splits strings at '@', and the decision whether to remove a symbol still uses the unchanged `StartsWith(quote + "@")` test. Disconnecting IBM's last topic removes IBM and leaves IBMX alone, exactly as before. Callers below the limit see no difference at all: the tracking method behaves exactly like the old inline block, and the admission step finds nothing waiting.

Three comments become wrong and need mending. The class header says what DisconnectData does and should now mention that refused symbols are picked up when room frees. The ConnectData comment about the limit moves into the tracking method. The RefreshData comment should say a symbol is missing if it was refused at the limit and no room has freed since, or if it was already removed. No public signature, ProgId, topic format or return value changes, so registration and the RTD formulas in workbooks are unaffected.

A test should fill the table past the limit with distinct symbols, then connect one more and check that it returns "--". Next it should disconnect the only topic of one tracked symbol and check that RefreshData now reports the placeholder value for the waiting topic instead of "--". A second case should disconnect a symbol that still has another topic and check that the waiting topic stays "--". A third should have two waiting symbols and one freed slot, and check that only the one with the lower topic ID gets in.

@@ -1,7 +1,8 @@
 /*
  * Serves news fields to Excel as an RTD server. ConnectData turns a symbol and field into the
  * topic "SYMBOL@field" and starts tracking the symbol, and DisconnectData stops tracking it once
- * no topic refers to it. ServerStart must run first: it creates the informer, which refetches
+ * no topic refers to it. A symbol refused at the tracking limit keeps its topic and is tracked as
+ * soon as a disconnect frees room. ServerStart must run first: it creates the informer, which refetches
  * every 15 seconds and merges results through OnUpdate into the static _data, and it starts a
  * second timer that asks Excel every 5 seconds to call RefreshData.
  */
@@ -70,17 +71,9 @@
             string topic = string.Empty;
             object value = new object();
 
-            // if new quote
-            lock (_dataLock)
-            if (!_data.ContainsKey(symbol) && _data.Count <= 1000)
-            {
-                // Runs for an unseen symbol only while _data holds at most 1000 entries, so at
-                // most 1001 symbols are tracked. The placeholder NewsQuote answers "Retrieving
-                // Data..." until the next fetch.
-                qi.Add(symbol);
-
-                _data.Add(symbol, new NewsQuote(new Dictionary<string, object>()));
-            }
+            // if new quote; a symbol refused at the limit is tracked later, when DisconnectData
+            // frees room.
+            TrackSymbol(symbol);
 
             // compose a key and save it
             topic = string.Format("{0}@{1}", symbol, key);
@@ -114,7 +107,48 @@
                     qi.Remove(quote);
 
                     _data.Remove(quote);
+
+                    // The removal may free room for a symbol refused earlier.
+                    TrackWaitingSymbols();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking the symbol if it is unseen and _data holds at most 1000 entries, so at
+        /// most 1001 symbols are tracked. Returns whether the symbol is tracked afterwards.
+        /// </summary>
+        private bool TrackSymbol(string symbol)
+        {
+            lock (_dataLock)
+            {
+                if (_data.ContainsKey(symbol)) return true;
+                if (_data.Count > 1000) return false;
+
+                // The placeholder NewsQuote answers "Retrieving Data..." until the next fetch.
+                qi.Add(symbol);
+
+                _data.Add(symbol, new NewsQuote(new Dictionary<string, object>()));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking symbols whose topics were refused at the limit, lowest topic ID first,
+        /// until the limit refuses again.
+        /// </summary>
+        private void TrackWaitingSymbols()
+        {
+            var waiting = _topics.OrderBy(pair => pair.Key)
+                .Where(pair => pair.Value.Contains("@"))
+                .Select(pair => pair.Value.Split('@')[0])
+                .Distinct()
+                .ToList();
+
+            lock (_dataLock)
+            foreach (var symbol in waiting)
+            {
+                if (!TrackSymbol(symbol)) break;
             }
         }
 
@@ -144,8 +178,8 @@
                     if (pair.Value.Contains("@"))
                     {
                         var quote = pair.Value.Split('@');
-                        // The symbol is missing if it was refused at the 1000-entry limit or
-                        // already removed.
+                        // The symbol is missing if it was refused at the 1000-entry limit and no
+                        // disconnect has freed room since, or if it was already removed.
                         if (_data.ContainsKey(quote[0]))
                         {
                             result[1, i] = ((NewsQuote)_data[quote[0]]).GetValue(quote[1]);
